When a client cannot use the host's upgrade-sharing rules, nobody learns why. A snapshot from the host that fails validation is dropped silently: an unsupported format, a different flag count, more than 256 upgrades, or one bad key row. The client then keeps polling and, after ten seconds, tells the player to install the mod, even though the host clearly has it. Once rules are in place, a later rejected update silently leaves stale rules in force. The host never finds out that its own settings cannot be accepted. Both sides should report the actual reason, once per distinct reason.

Today Receive is a single guard expression followed by a row loop. Any failure returns false, whether it is the sender check, the nine-element shape, format 2, the version string, the 15 flags, the 1 to 30 interval, the five parallel arrays, the 256-key limit, or a row with a bad prefix, a duplicate, handling outside 1 to 3, or a negative cap. Nothing records which condition failed. That is fine for the rule itself, because a bad snapshot must never be half-applied. It is not fine for the person at the keyboard, who only ever sees the generic line from Update: "Waiting for host compatibility settings. Install ... 1.5.0+ on the host and clients."

Those rejections are not hypothetical. Capture emits every entry of Catalog.All, so a host with a large modded catalog can exceed 256 keys, and from then on every heartbeat and every reply to configrequest is thrown away. A host whose plugin has grown a sixteenth flag fails the flags.Length check the same way. A host whose catalog holds one key without the playerUpgrade prefix loses the whole snapshot to that one row. In each case the client polls every five seconds forever, and the advice it prints points at the wrong fix.

The situation is worse once rules have already been accepted. Receive leaves the previous snapshot in place on failure, which is the right safety choice. But if the host later changes a setting in a way that produces a rejected snapshot, the client quietly keeps enforcing the old rules while the host enforces new ones, and nothing is logged. The host side has no signal at all, because it never runs its own payload through the client's checks.

My plan is to split validation out of Receive into a Parse method. It takes the raw payload and either returns null with the flags, interval and rule dictionary filled in, or returns a short reason naming the first check that failed. Receive keeps the sender and session gate inline. A snapshot arriving on the host, or from an actor other than the current host, is not a compatibility problem with the host, so it is ignored without being recorded.

After the gate, Receive calls Parse. On failure it hands the reason and whatever host version could be read to a Reject helper and returns false. On success it continues exactly as before: the change comparison, the assignment, the sync requests and the once-per-session info line.

I want one validator rather than duplicating the checks, because the host-side self-check has to apply exactly the same rules that clients apply. A second copy would drift. Parse must accept precisely the set of payloads the old expression accepted, so I go through the conditions one by one. Each check keeps its exact operator: Length != 9, format != 2, Length > 32, flag count != Names.Length, NaN, infinity, < 1f, > 30f, unequal array lengths, > 256, key null, Length > 128, Length <= the prefix length, the ordinal StartsWith, ContainsKey, handling outside 1 to 3, and cap < 0. The order in which rejections are detected stays the same, and since every one of them leads to false, the accepted set is unchanged. The rule construction, including the Consumable override and the flag 12 guard on Charges, moves into Parse verbatim.

One deliberate difference in Parse is that it reads the host version early. Whenever the payload is an object array with a second element that is a string of at most 32 characters, that string is captured, even if the payload fails the nine-part or format check. A mismatch is exactly the case where the host's version is most useful to show. The old "p[1] is not string || Length > 32" rejection becomes "hostVersion is null" at the same point in the sequence, which is equivalent for nine-part payloads.

Reporting needs three new pieces of state. _rejection holds the last reason from the current host, _rejectedVersion the version that came with it, and _reportedRejection the last reason written to the log. Session clears all three with everything else, so a new room, a new host or a role change starts clean. An accepted snapshot clears them too, so a reason that comes back later is reported again instead of being treated as already known.

Reject branches on _rules. Before any rules exist it only records the reason, because the ten-second grace in Update still applies. Once rules exist it logs immediately, once per distinct reason, and says that the previously received settings stay in use. That describes exactly what Receive's failure path does.

In Update's client branch, the ten-second check no longer gives one fixed warning. If nothing has been rejected, the original generic text is logged once under _warned, unchanged word for word. If a rejection is on record and differs from _reportedRejection, it logs that the host settings were rejected, with the reason and the host version. A generic warning followed by a later rejection therefore produces one more warning naming the real cause. Repeated identical rejections, which the five-second polling guarantees, stay quiet.

On the host, Update already computes a signature every tick. When the signature differs from _lastSignature, I run Parse over the freshly captured data with all outputs discarded. If it fails with a reason not yet logged, the host warns that clients will reject its settings. _reportedRejection then takes the new result, null included, so a fixed configuration that breaks again is reported again. Running this only on signature changes keeps the extra dictionary build off the unchanged once-a-second path. The snapshot is still broadcast either way, so nothing a client receives changes.

Take a host whose catalog has 300 upgrades and whose plugin version is 1.6.0. Today each client's Receive returns false at keys.Length > 256, and after ten seconds the client prints the install advice. With the new lines the client prints "Host compatibility settings (host 1.6.0) were rejected because it lists 300 upgrades, more than the limit of 256." The host, on its first tick, prints that clients will reject its settings for the same reason. Now take a client holding accepted rules that receives a snapshot with 16 flags. Today this is silent. Now it logs, once, that it is ignoring the update because "it has 16 flags instead of 15" and is keeping the previous settings.

A few edge cases need care. Pattern variables in Parse's if statements leak into the method scope, so every name has to be distinct: p, version, format, received, seconds, keys, handling, allow, cap, charges, parsed. Key text appears in the messages only after the 128-character check, so log lines stay bounded. Describe returns an empty string for an unknown version, so messages read naturally either way. The header comment and the Receive and Update summaries need updating, since they currently describe only the single waiting warning.

The tests that feed wrong payloads to Receive(2, p) must still all see false, and a valid Capture from the host must still be accepted. I would add cases that pin the reason for the oversized key list, the wrong flag count and the duplicate key. I would also check that an accepted snapshot clears a recorded rejection, and that a rejection after acceptance leaves TryRule answering from the earlier rules.

@@ -5,7 +5,10 @@
  * seconds until one arrives. Receive validates the snapshot and stores flags, interval and per-key
  * rules, and Bool, Interval and TryRule then answer from those instead of local settings. Session
  * clears all cached state when the room, host actor or role changes, so each entry point calls it
- * first. MoreInterop reroutes two boolean setting reads in the MoreUpgrades plugin so its sharing
+ * first. A rejected snapshot is not silent: the client records why it was turned away and reports
+ * that reason instead of the generic waiting warning, and the host runs its own snapshot through
+ * the same checks whenever its signature changes, so it hears when clients cannot accept it.
+ * MoreInterop reroutes two boolean setting reads in the MoreUpgrades plugin so its sharing
  * decisions follow the same rules.
  */
 using System;
@@ -67,6 +70,14 @@
     /// </summary>
     private static readonly Dictionary<int, float> Requests = new();
     private static Dictionary<string, Rule> _rules;
+    /// <summary>
+    /// _rejection is why the last snapshot from the current host was turned away and
+    /// _rejectedVersion the plugin version it carried, when readable; both clear on an accepted
+    /// snapshot. _reportedRejection is the last reason written to the log, on a client for rejected
+    /// snapshots and on the host for its own self-check, so each reason is logged once until it
+    /// changes.
+    /// </summary>
+    private static string _rejection, _rejectedVersion, _reportedRejection;
 
     /// <summary>
     /// Reads the live Photon state on every call. When room, host actor or role differ from the
@@ -82,6 +93,7 @@
         if (_sessionKnown && room == _room && host == _host && remote == _remoteSession) return;
         _sessionKnown = true; _room = room; _host = host; _remoteSession = remote; _flags = null; _rules = null;
         _lastSignature = null; _warned = false; _nextTick = _heartbeat = 0f; _joined = Time.unscaledTime;
+        _rejection = _rejectedVersion = _reportedRejection = null;
         Requests.Clear(); HighestSync.ResetHostState();
     }
     internal static bool Remote { get { Session(); return _remoteSession; } }
@@ -141,35 +153,88 @@
     }
 
     /// <summary>
-    /// Accepts a snapshot only on a client, only from the current host actor, and only if each
-    /// element has the expected type and the arrays line up. Any failure returns false and leaves
-    /// the previous snapshot in place.
-    /// </summary>
-    internal static bool Receive(int sender, object raw)
-    {
-        Session();
+    /// Checks a snapshot payload and, when it is usable, returns null with the flags, interval and
+    /// per-key rules filled in. Otherwise it returns a short reason for the first check that
+    /// failed, worded to follow "because", and leaves those outputs empty. hostVersion is read
+    /// whenever the second element is a string of at most 32 characters, even from a payload
+    /// rejected for another reason, so a mismatch can still name the host's version.
+    /// </summary>
+    private static string Parse(object raw, out string hostVersion, out bool[] flags, out float interval, out Dictionary<string, Rule> rules)
+    {
+        hostVersion = null; flags = null; interval = 0f; rules = null;
+        if (raw is not object[] p) return "the payload is not a list";
+        if (p.Length > 1 && p[1] is string version && version.Length <= 32) hostVersion = version;
         // The limits cap the payload size: at most 256 keys, a version string of at most 32
         // characters, and an interval already inside the range SafeInterval produces.
-        if (!_remoteSession || _host == 0 || sender != _host || raw is not object[] p || p.Length != 9 || p[0] is not int version || version != 2 || p[1] is not string hostVersion || hostVersion.Length > 32 || p[2] is not bool[] flags || flags.Length != Names.Length || p[3] is not float interval || float.IsNaN(interval) || float.IsInfinity(interval) || interval < 1f || interval > 30f ||
-            p[4] is not string[] keys || p[5] is not int[] handling || p[6] is not bool[] allow || p[7] is not int[] cap || p[8] is not bool[] charges || keys.Length != handling.Length || keys.Length != allow.Length || keys.Length != cap.Length || charges.Length != keys.Length || keys.Length > 256)
-            return false;
+        if (p.Length != 9) return "the payload has " + p.Length + " parts instead of 9";
+        if (p[0] is not int format) return "the payload has no format number";
+        if (format != 2) return "format " + format + " is not the supported format 2";
+        if (hostVersion is null) return "the plugin version is missing or longer than 32 characters";
+        if (p[2] is not bool[] received) return "the flag list is missing";
+        if (received.Length != Names.Length) return "it has " + received.Length + " flags instead of " + Names.Length;
+        if (p[3] is not float seconds || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 1f || seconds > 30f) return "the reconcile interval is missing or outside 1 to 30 seconds";
+        if (p[4] is not string[] keys || p[5] is not int[] handling || p[6] is not bool[] allow || p[7] is not int[] cap || p[8] is not bool[] charges) return "the upgrade tables are missing";
+        if (keys.Length != handling.Length || keys.Length != allow.Length || keys.Length != cap.Length || charges.Length != keys.Length) return "the upgrade tables differ in length";
+        if (keys.Length > 256) return "it lists " + keys.Length + " upgrades, more than the limit of 256";
         // The dictionary is built in full before any state changes, so one bad row rejects the
         // whole snapshot instead of applying part of it.
-        var rules = new Dictionary<string, Rule>(StringComparer.Ordinal);
+        var parsed = new Dictionary<string, Rule>(StringComparer.Ordinal);
         for (int i = 0; i < keys.Length; i++)
         {
             string key = keys[i];
             // Each key must start with playerUpgrade and be longer than that prefix, must not
             // repeat, must have handling from 1 to 3 and a cap of at least 0; any row that fails
-            // rejects the snapshot.
-            if (key is null || key.Length > 128 || key.Length <= "playerUpgrade".Length || !key.StartsWith("playerUpgrade", StringComparison.Ordinal) || rules.ContainsKey(key) ||
-                handling[i] is < 1 or > 3 || cap[i] < 0)
-                return false;
+            // rejects the snapshot. Key text is only quoted once it is known to be at most 128
+            // characters long.
+            if (key is null) return "upgrade row " + i + " has no key";
+            if (key.Length > 128) return "upgrade row " + i + " has a key longer than 128 characters";
+            if (key.Length <= "playerUpgrade".Length || !key.StartsWith("playerUpgrade", StringComparison.Ordinal)) return "upgrade key " + key + " does not name an upgrade";
+            if (parsed.ContainsKey(key)) return "upgrade key " + key + " appears more than once";
+            if (handling[i] is < 1 or > 3) return "upgrade key " + key + " has unknown handling " + handling[i];
+            if (cap[i] < 0) return "upgrade key " + key + " has a negative level cap";
             // Charges survive only when sharing is allowed, handling is Consumable and flag 12
             // (TrackConsumableCharges) is on; consumables always use Consumable regardless of what
             // the host sent.
-            rules.Add(key, new Rule { Handling = SyncPolicy.Consumable(key) ? UpgradeHandling.Consumable : (UpgradeHandling)handling[i], Allow = allow[i], Cap = cap[i], Charges = charges[i] && allow[i] && handling[i] == (int)UpgradeHandling.Consumable && flags[12] });
-        }
+            parsed.Add(key, new Rule { Handling = SyncPolicy.Consumable(key) ? UpgradeHandling.Consumable : (UpgradeHandling)handling[i], Allow = allow[i], Cap = cap[i], Charges = charges[i] && allow[i] && handling[i] == (int)UpgradeHandling.Consumable && received[12] });
+        }
+        flags = received; interval = seconds; rules = parsed;
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers why the current host's snapshot was turned away. Before any snapshot is accepted,
+    /// Update folds the reason into its waiting warning; once rules are in place, each new reason is
+    /// logged here straight away, because the client keeps the older rules while the host has moved
+    /// on.
+    /// </summary>
+    private static void Reject(string problem, string hostVersion)
+    {
+        _rejection = problem; _rejectedVersion = hostVersion;
+        if (_rules is null || _reportedRejection == problem) return;
+        _reportedRejection = problem;
+        Plugin.Log.LogWarning("Ignoring a host compatibility settings update" + Describe(hostVersion) + " because " + problem + "; the previously received host settings stay in use.");
+    }
+
+    /// <summary>
+    /// Formats a host version for log text, for example " (host 1.5.0)", or nothing when the
+    /// version could not be read.
+    /// </summary>
+    private static string Describe(string hostVersion) => hostVersion is null ? string.Empty : " (host " + hostVersion + ")";
+
+    /// <summary>
+    /// Accepts a snapshot only on a client, only from the current host actor, and only if Parse
+    /// finds each element of the expected type and the arrays lined up. Any failure returns false
+    /// and leaves the previous snapshot in place; a failure in the host's own payload is also
+    /// recorded with its reason through Reject.
+    /// </summary>
+    internal static bool Receive(int sender, object raw)
+    {
+        Session();
+        // Snapshots arriving on the host, or from anyone but the current host, are ignored without
+        // being recorded as a rejection.
+        if (!_remoteSession || _host == 0 || sender != _host) return false;
+        string problem = Parse(raw, out string hostVersion, out bool[] flags, out float interval, out Dictionary<string, Rule> rules);
+        if (problem is not null) { Reject(problem, hostVersion); return false; }
         // Read before _rules is assigned, so the log line below is written only once per session.
         bool first = _rules is null;
         // Host state and display policy are reset only on the first snapshot or when the interval,
@@ -183,6 +248,9 @@
             TeamUpgradeDisplay.InvalidatePolicy();
         }
         _flags = (bool[])flags.Clone(); _interval = interval; _rules = rules;
+        // An accepted snapshot clears any recorded rejection, so a reason that comes back later is
+        // reported again.
+        _rejection = _rejectedVersion = _reportedRejection = null;
         // Every accepted snapshot, including unchanged heartbeats, asks both sync components for
         // fresh state.
         HighestSync.Request(); TeamContributionSync.Request();
@@ -207,8 +275,9 @@
 
     /// <summary>
     /// Does its work at most once a second. A client polls the host every five seconds until a
-    /// snapshot arrives and warns once after ten seconds without one; the host rebroadcasts when
-    /// its signature changes or the five-second heartbeat runs out.
+    /// snapshot arrives; after ten seconds without one it warns once, or names each new reason the
+    /// host's snapshots were rejected for. The host checks its snapshot whenever its signature
+    /// changes and rebroadcasts then or when the five-second heartbeat runs out.
     /// </summary>
     private void Update()
     {
@@ -229,11 +298,20 @@
                 Net.SendConfig("configrequest", 1, new[] { _host });
             }
             // _joined is set in Session, so the ten seconds count from when this session was first
-            // seen.
-            if (_rules is null && !_warned && Time.unscaledTime - _joined >= 10f)
+            // seen. Until a rejection is on record the generic warning is given once; after that,
+            // each new rejection reason is reported once, with the host's version when readable.
+            if (_rules is null && Time.unscaledTime - _joined >= 10f)
             {
-                _warned = true;
-                Plugin.Log.LogWarning("Waiting for host compatibility settings. Install SharedUpgradesPlus-compatibilitytweaks 1.5.0+ on the host and clients. Compatibility catch-up waits rather than using conflicting local rules.");
+                if (_rejection is null && !_warned)
+                {
+                    _warned = true;
+                    Plugin.Log.LogWarning("Waiting for host compatibility settings. Install SharedUpgradesPlus-compatibilitytweaks 1.5.0+ on the host and clients. Compatibility catch-up waits rather than using conflicting local rules.");
+                }
+                else if (_rejection is not null && _rejection != _reportedRejection)
+                {
+                    _warned = true; _reportedRejection = _rejection;
+                    Plugin.Log.LogWarning("Host compatibility settings" + Describe(_rejectedVersion) + " were rejected because " + _rejection + ". Install the same version of this mod on the host and clients. Compatibility catch-up waits rather than using conflicting local rules.");
+                }
             }
             return;
         }
@@ -243,6 +321,16 @@
         // string; for example, a row reads playerUpgradeX:2:True:5:False.
         string signature = string.Join(",", (bool[])data[2]) + ";" + ((float)data[3]).ToString("R", CultureInfo.InvariantCulture) + ";" +
             string.Join("\n", ((string[])data[4]).Select((key, i) => key + ":" + ((int[])data[5])[i] + ":" + ((bool[])data[6])[i] + ":" + ((int[])data[7])[i] + ":" + ((bool[])data[8])[i]));
+        // A new signature is first run through the same checks clients apply, so the host hears
+        // once per distinct reason when its own settings cannot be accepted; the snapshot is still
+        // sent either way, and a fixed configuration that breaks again is reported again.
+        if (_lastSignature != signature)
+        {
+            string problem = Parse(data, out _, out _, out _, out _);
+            if (problem is not null && problem != _reportedRejection)
+                Plugin.Log.LogWarning("Clients will reject this host's compatibility settings because " + problem + "; they keep their last accepted host settings, or keep waiting if they have none.");
+            _reportedRejection = problem;
+        }
         // Unchanged settings are resent only when the heartbeat runs out, which also reaches
         // clients that missed earlier sends.
         if (_lastSignature == signature && Time.unscaledTime < _heartbeat) return;
